The user import settings hold a route field, a prefix and a length, but they cannot say which route a given field value leads to. Each caller has to work that rule out, and the comment on the length calls it a minimum although the import uses it to shorten values.

The settings should give the route for a field value themselves. They should give none when no route field is named or the value has no digits. An optional minimum number of digits, off by default, should turn down values that are too short. Existing settings, defaults and callers must keep working unchanged.

The route part of these settings is pure data today. RouteField, PrefixAppendRoute and RouteLength are plain properties over backing fields, and nothing next to them says how they combine. The only hint is in the comments, so whoever turns a cell of the imported file into a route has to know the rule from somewhere else.

That somewhere else is the import manager. It keeps the digits of the cell, cuts them to the last RouteLength digits when that setting is above zero and there are more digits than that, and puts PrefixAppendRoute in front. It is a rule about three settings of this class, so any second user of the settings, such as a preview of an import, would have to copy it.

The comments make a copy risky. RouteLength is described as the min length used to match a valid route, if not specified. In practice it works as an upper limit: a value with fewer digits passes whole and a longer one loses its leading digits. An administrator or developer who trusts the comment and sets 4 expects short values to be refused, and they are not. The prefix comment is a question rather than a statement, and it does not say what happens when there is nothing to put the prefix on.

So there are two needs. The rule should live beside the settings it reads, and the minimum that the comment promises should really exist. I do not want to meet the second by changing what RouteLength means, because saved or habitual values of it would then start to refuse routes that are accepted today. A separate setting, RouteMinDigits, starting at 0, leaves every current configuration alone.

For the rule itself I add BuildRoute, which takes the text of the field and returns the route, or an empty string when there is none. An empty string suits this class better than null, since RouteField and PrefixAppendRoute already use string.Empty for "nothing set". I considered throwing for unusable values, but an import file with a few blank cells is ordinary input, and one such cell should not end the run.

Take a prefix of "9", a RouteLength of 4, a named route field and the value "(555) 010-4567". The digits are 5550104567, the last four are 4567, and the route is "94567". The import manager's present arithmetic gives the same text, and so does BuildRoute, so a caller can move over without ordinary values changing.

Now take "n/a" with the same settings. There are no digits, and joining the prefix to nothing yields "9", which looks like a route but identifies nobody. Whether the import manager discards that later still has to be checked. BuildRoute returns an empty string here, because a bare prefix is never a meaningful answer to the question of which route this user has.

The third case is a short value such as "12". Under the present arithmetic it becomes "912", since two digits are not more than four and nothing is cut. With RouteMinDigits left at 0, BuildRoute returns the same "912". With RouteMinDigits set to 4 it returns an empty string, which is what the old wording on RouteLength would have led a reader to expect.

The order of the two lengths matters. I count the digits before shortening, so the minimum describes the value in the file and not the result. With a RouteLength of 4 and a minimum of 7, a five-digit value is refused while a ten-digit one is accepted and cut to four. Counting afterwards would make any minimum above RouteLength refuse everything, which would be a trap for whoever sets both.

Blank or odd settings need a defined answer too. If RouteField is empty or only spaces, no route is asked for, so BuildRoute gives none whatever text it is handed. I expose that test as ImportsRoute, so a caller can skip the work for a whole file. A negative RouteLength keeps all digits, because only values above zero shorten, and a negative minimum refuses nothing beyond the empty case. A null prefix simply adds nothing when strings are joined.

I make ImportsRoute a method and not a read-only property. The class is a settings object that is probably passed around or stored by its properties, and a computed property could turn up there as if it were a setting. RouteMinDigits is a real setting and belongs among the properties; data saved without it should leave it at 0, though how these settings are stored, if they are at all, is worth checking.

Picking out the digits uses char.IsDigit, the same test the import manager applies, so both agree on which characters count. I write it as a small loop over a StringBuilder, which needs only System.Text. A null value is treated like an empty one, because a missing cell is a normal thing in an import file.

The comments have to follow. RouteLength now says that it keeps digits from the end and that its starting value keeps them all. The prefix comment says where the prefix goes and that it makes no route alone, the note on RouteField says what a blank name means, and the class summary mentions the new duty. I leave the import manager as it is, so RouteMinDigits has no effect there until it asks BuildRoute for the route; that switch is a step of its own.

Tests should pin the three examples above, plus a value with exactly RouteLength digits, which must come back whole behind the prefix, and one with exactly RouteMinDigits digits, which must be accepted. They should also check that a fresh object has a RouteMinDigits of 0 and gives no route for "4567" until RouteField is set. A null value should give an empty string, and a minimum larger than RouteLength should still let long values through, since that is where a later rewrite is likeliest to slip.

@@ -1,7 +1,10 @@
+using System.Text;
+
 namespace BRIRONIX.Entity.Uti {
     /// <summary>
     /// Settings for importing users into one domain. The constructor sets ImportType to User, so
-    /// the base field matches the subclass.
+    /// the base field matches the subclass. The route settings are applied by BuildRoute, which
+    /// turns the value of the route field into the route of the imported user.
     /// </summary>
     public class ImportUser : ImportInfo {
 
@@ -95,7 +98,8 @@
         }
 
         /// <summary>
-        /// RouteField and PrefixAppendRoute start empty.
+        /// RouteField and PrefixAppendRoute start empty. While RouteField is blank, no route is
+        /// built for imported users.
         /// </summary>
         private string _RouteField = string.Empty;
         /// <summary>
@@ -126,7 +130,8 @@
 
         private string _PrefixAppendRoute = string.Empty;
         /// <summary>
-        /// Should any prefix be appended to the value to make a valid route
+        /// Prefix put in front of the digits of the value to make a valid route. BuildRoute never
+        /// returns the prefix alone
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -137,11 +142,12 @@
         }
 
         /// <summary>
-        /// Starts at 0.
+        /// Starts at 0, which keeps all digits of the value.
         /// </summary>
         private int _RouteLength;
         /// <summary>
-        /// The min length used to match valid route (>0) if not specified
+        /// Number of digits kept from the end of the value, if greater than 0. A value with fewer
+        /// digits is kept whole; RouteMinDigits is the setting that turns down short values
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -151,5 +157,71 @@
             set { _RouteLength = value; }
         }
 
+        /// <summary>
+        /// Starts at 0, so no value is turned down for having few digits.
+        /// </summary>
+        private int _RouteMinDigits;
+        /// <summary>
+        /// Least number of digits a value must have before BuildRoute makes a route from it. The
+        /// digits are counted before RouteLength shortens them
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public int RouteMinDigits {
+            get { return _RouteMinDigits; }
+            set { _RouteMinDigits = value; }
+        }
+
+        /// <summary>
+        /// Whether these settings ask for routes at all, that is, whether RouteField names a field
+        /// </summary>
+        /// <returns>False while RouteField is blank</returns>
+        /// <remarks></remarks>
+        public bool ImportsRoute() {
+            return !string.IsNullOrWhiteSpace(_RouteField);
+        }
+
+        /// <summary>
+        /// Build the route of an imported user from the value of the route field
+        /// </summary>
+        /// <param name="fieldValue">Text found in the field named by RouteField</param>
+        /// <returns>
+        /// PrefixAppendRoute followed by the digits of the value, or an empty string if no route
+        /// can be made from it
+        /// </returns>
+        /// <remarks>
+        /// Characters other than digits are ignored. If RouteLength is greater than 0, only that
+        /// many digits are kept, counted from the end.
+        /// </remarks>
+        public string BuildRoute(string fieldValue) {
+            if (!ImportsRoute())
+                return string.Empty;
+
+            string digits = GetDigits(fieldValue);
+            if (digits.Length == 0 || digits.Length < _RouteMinDigits)
+                return string.Empty;
+
+            if (_RouteLength > 0 && digits.Length > _RouteLength)
+                digits = digits.Substring(digits.Length - _RouteLength);
+
+            return _PrefixAppendRoute + digits;
+        }
+
+        /// <summary>
+        /// The digits of the value in their order. A missing value has none.
+        /// </summary>
+        private static string GetDigits(string fieldValue) {
+            if (string.IsNullOrEmpty(fieldValue))
+                return string.Empty;
+
+            StringBuilder digits = new StringBuilder(fieldValue.Length);
+            foreach (char c in fieldValue) {
+                if (char.IsDigit(c))
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
     }
 }
